Localization falls back to the key itself as soon as one culture lacks a text. A regional table that overrides only a few entries, such as de-AT next to a full de table, shows raw keys for everything else instead of the German text. In the same way, a user whose UI culture is de-CH starts in the first listed culture rather than in German, even when de is listed. A missing key should be looked up in the culture's listed parent cultures before the default value is used. The starting culture should be the nearest listed parent of the UI culture.

Today `TryGetValue(CultureInfo, string, out string?)` asks `GetResources` for exactly one table, the one for the requested culture. If the key is missing there, it reports false, and `GetValue` turns that into `SetDefaultValue(key)`, which returns the key itself. The whole lookup is one culture deep. That is fine when every listed culture carries a complete table. It breaks down with the usual layout of localization resources, where a neutral culture such as "de" holds the full set and regional cultures such as "de-AT" override only the handful of strings that differ.

Take a concrete case. The provider lists en, de and de-AT. The de table maps "Cancel" to "Abbrechen", and the de-AT table has no "Cancel" entry. With de-AT current, `GetValue("Cancel")` goes through `TryGetValue(de-AT, "Cancel")`. That finds nothing and returns false, so `GetValue` yields "Cancel". With the new lookup, the chain for de-AT is de-AT, then de. The de table answers, and the result is "Abbrechen". A key that exists in neither table, say "Quit", still ends in `SetDefaultValue` and still gives "Quit".

The second half of the problem is in the first constructor. It uses `provider.Cultures.FirstOrDefault(culture => culture.Equals(CultureInfo.CurrentUICulture)) ?? provider.Cultures.First()`, which takes an exact match or else whatever culture comes first. A machine set to de-CH, with a provider listing en and de, starts in en, although German is available. The natural rule is the same one the lookup will use: walk from the UI culture through its `Parent` chain and take the first culture the provider lists. Only when none of them is listed do we fall back to the first listed culture. In the de-CH example, de-CH is not listed, its parent de is, so the start is de. When the UI culture is listed exactly, the walk stops at once, which matches today's result. When the list is empty, the walk reaches the invariant culture and calls `First()`, which throws the same `InvalidOperationException` it throws now.

The chain is built in one place. It starts with the requested culture itself and then follows `Parent` until the invariant culture, adding each parent that `Cultures` contains and that is not already in the chain. `CultureInfo.InvariantCulture.Parent` is the invariant culture again, so I stop on an `Equals(CultureInfo.InvariantCulture)` check rather than on anything about the culture's name. If the invariant culture itself is listed, it ends up last in the chain, so a provider can use it as a catch-all table. For the invariant culture as input, the chain is just that culture.

I keep the requested culture as the first element even when the provider does not list it. Today `GetValue(someUnlistedCulture, key)` passes that culture straight to the provider, and I do not want to change what is asked of the provider for the culture the caller named. Only the parents are filtered by `Cultures`. It makes no sense to ask the provider for a parent it never claimed to have, and doing so could throw or produce empty tables that get cached for nothing.

Loading stays lazy and goes through the existing `GetResources`, with its `TickCount64` lifetime check, one culture at a time. A key found in the requested culture never touches the parent tables. For keys that are present, the number of provider reads stays exactly what it is now. That matters because the tests wrap the class in a localization that counts `GetResources` calls. Only a miss in the first culture causes further reads, one per listed parent that gets consulted, and each of those tables is then cached under its own culture with its own timestamp.

I make the chain builder `protected virtual` rather than private. A subclass such as `AppLocalization` may want a different order, for example falling back to a fixed product language after the parents. Overriding one method is cleaner than reimplementing `TryGetValue`. The default keeps no state: computing a chain is a handful of `Parent` hops and `Contains` calls, so I do not add a second dictionary of chains next to `_resources`.

I considered putting the fallback into `GetValue` only, leaving `TryGetValue` exact. That would make the two disagree: `TryGetValue` would report false for a key that `GetValue` happily resolves. Callers that test first and then fetch would see a mismatch. The fallback therefore lives in `TryGetValue(CultureInfo, ...)`. Both `GetValue` overloads and the current-culture `TryGetValue` route through it and get the behaviour without changes to their bodies.

`SetCulture` stays strict. It still accepts only a culture that `Cultures` contains and returns false with the warning for anything else. Widening it to snap de-CH to de would change a documented return value that callers may branch on, and the task does not ask for that. The initial culture resolution is a separate concern. There the old code already substituted a different culture when the UI culture was not listed, so choosing a better substitute is not a change in kind.

Edge cases. A listed culture whose parent is also listed, such as en-US next to en, now falls back to en for missing keys. That is the intended result. The duplicate check in the chain guards against a custom culture whose `Parent` chain repeats an entry. Culture equality is `CultureInfo.Equals`, the same comparison `FirstOrDefault` used before and the same one `Contains` uses through the default comparer, so matching semantics do not shift. `SetDefaultValue` is still the final step and is still virtual, so subclasses that return null or a marker for missing keys keep that behaviour. They now see it only after the whole chain has missed.

Comments have to follow. The header comment promises that a key with no text gets `SetDefaultValue`, which becomes "no text in the culture or any listed parent". The constructor summary promises "current UI culture when the provider lists it, else the first listed culture", which gains the parent step. The `GetValue` and `TryGetValue` documentation and the `SetDefaultValue` summary each need to mention the fallback cultures, or they would describe the old single-table lookup.

The new static helper for the initial culture has to be static, because it is called from the `this(...)` initializer before the instance exists. It takes the culture collection and the preferred culture as arguments rather than reading `CultureInfo.CurrentUICulture` itself. That keeps it independent of thread state and lets the constructor stay a single expression.

Tests should pin down several things. A key missing in de-AT but present in de resolves to the de text through both `GetValue` and `TryGetValue`. A key present in de-AT does not cause the de table to be read, which the counting localization can check. A key missing everywhere still returns the key from `GetValue` and false from `TryGetValue`. A parent that the provider does not list is never requested. A listed invariant culture acts as the last resort. With the UI culture set to de-CH and cultures en and de, the default constructor starts in de, and with an exact match it starts in that culture.

A further test worth having checks the cache lifetime when a fallback is involved. After the lifetime elapses, a miss in de-AT reloads de-AT and, on the second miss, de as well. That shows each culture in the chain keeps its own timestamp in `_resources` rather than sharing the requested culture's.

@@ -1,7 +1,9 @@
 /*
  * Implements ILocalization over a string resources provider: a culture's table is read from the
- * provider on first use and kept for the given number of milliseconds, then read again. A key with
- * no text gets SetDefaultValue, and only a culture that the provider lists can become current.
+ * provider on first use and kept for the given number of milliseconds, then read again. A key that
+ * a culture lacks is looked up in its parent cultures that the provider lists (for example de-AT,
+ * then de, then the invariant culture), and only a key with no text anywhere along that chain gets
+ * SetDefaultValue. Only a culture that the provider lists can become current.
  */
 using System.Globalization;
 
@@ -26,13 +28,14 @@
 
         /// <summary>
         /// Creates new instance of <see cref="BaseStringTargetedLocalization"/> that starts at the
-        /// current UI culture when the provider lists it, else at the first listed culture.
+        /// current UI culture when the provider lists it, else at its nearest parent culture that the
+        /// provider lists, else at the first listed culture.
         /// </summary>
         /// <param name="logger">Optional. Logger.</param>
         /// <param name="provider">Resources provider.</param>
         /// <param name="lifetime">Milliseconds a culture's resources are kept before they are read again.</param>
         protected BaseStringTargetedLocalization(ILogger? logger, ILocalizationResourcesProvider<string> provider, int lifetime)
-            : this(logger, provider, provider.Cultures.FirstOrDefault(culture => culture.Equals(CultureInfo.CurrentUICulture)) ?? provider.Cultures.First(), lifetime)
+            : this(logger, provider, ResolveInitialCulture(provider.Cultures, CultureInfo.CurrentUICulture), lifetime)
         {
         }
 
@@ -69,7 +72,10 @@
         /// Gets value for specified key in current culture.
         /// </summary>
         /// <param name="key">Resource key.</param>
-        /// <returns>Value for specified key or default value, if value was not found for the culture.</returns>
+        /// <returns>
+        /// Value for specified key from the current culture or its nearest listed parent culture,
+        /// or default value, if value was not found along that chain.
+        /// </returns>
         public string? GetValue(string key)
         {
             return this.GetValue(this.CurrentCulture, key);
@@ -80,7 +86,10 @@
         /// </summary>
         /// <param name="cultureInfo">Culture to get value.</param>
         /// <param name="key">Resource key.</param>
-        /// <returns>Value for specified key or default value, if value was not found for the culture.</returns>
+        /// <returns>
+        /// Value for specified key from the culture or its nearest listed parent culture,
+        /// or default value, if value was not found along that chain.
+        /// </returns>
         public string? GetValue(CultureInfo cultureInfo, string key)
         {
             return this.TryGetValue(cultureInfo, key, out var value) ? value : this.SetDefaultValue(key);
@@ -109,7 +118,7 @@
         }
 
         /// <summary>
-        /// Gets localization for a key using current localization.
+        /// Gets localization for a key using current localization, falling back to its listed parent cultures.
         /// </summary>
         /// <param name="key">Key to get localization.</param>
         /// <param name="value">Localization value.</param>
@@ -120,18 +129,22 @@
         }
 
         /// <summary>
-        /// Gets localization for a culture and key.
+        /// Gets localization for a culture and key. When the culture has no value for the key, the
+        /// cultures returned by <see cref="GetFallbackCultures"/> are searched in order.
         /// </summary>
         /// <param name="cultureInfo">Culture to get value.</param>
         /// <param name="key">Key to get localization.</param>
         /// <param name="value">Localization value.</param>
-        /// <returns>true if localization value was found; in other cases false.</returns>
+        /// <returns>true if localization value was found in the culture or a fallback culture; in other cases false.</returns>
         public bool TryGetValue(CultureInfo cultureInfo, string key, out string? value)
         {
-            if (this.GetResources(cultureInfo).TryGetValue(key, out var text))
-            {
-                value = text;
-                return true;
+            foreach (var culture in this.GetFallbackCultures(cultureInfo))
+            {
+                if (this.GetResources(culture).TryGetValue(key, out var text))
+                {
+                    value = text;
+                    return true;
+                }
             }
 
             value = null;
@@ -139,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets value for a key that has no value.
+        /// Gets value for a key that has no value in the culture or any of its fallback cultures.
         /// </summary>
         /// <param name="key">Resource key.</param>
         /// <returns>The key itself.</returns>
@@ -148,6 +161,48 @@
             return key;
         }
 
+        /// <summary>
+        /// Gets cultures to search for a key, in order. The chain starts with the culture itself and
+        /// continues with each of its parent cultures that <see cref="Cultures"/> contains, up to and
+        /// including the invariant culture when it is listed.
+        /// </summary>
+        /// <param name="culture">Requested culture.</param>
+        /// <returns>Cultures to search, the requested culture first.</returns>
+        protected virtual IReadOnlyList<CultureInfo> GetFallbackCultures(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo> { culture };
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                current = current.Parent;
+                if (this.Cultures.Contains(current) && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                }
+            }
+
+            return chain;
+        }
+
+        private static CultureInfo ResolveInitialCulture(IReadOnlyCollection<CultureInfo> cultures, CultureInfo preferred)
+        {
+            var current = preferred;
+            while (true)
+            {
+                if (cultures.Contains(current))
+                {
+                    return current;
+                }
+
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    return cultures.First();
+                }
+
+                current = current.Parent;
+            }
+        }
+
         private IReadOnlyDictionary<string, string> GetResources(CultureInfo culture)
         {
             var now = Environment.TickCount64;
